The bank lists sent to the phone for receipts and payments are built with repeated code. "own" and "accounts" are meant to carry the same entries, yet each is built by its own loop with its own filter, sort and field list. A later change to one can easily miss the other, and the phone would then show two different lists of the same banks. The sorting and text trimming are repeated in the same way. Please have each rule stated once. The result must stay the same: all three lists, their entries, field names, order and dependence on the user's rights.

The result has three arrays: "other", "own" and "accounts". The last two are filled by two loops that agree in everything that matters. Both run only under canPay, both keep rows whose Type is Own and whose CustomerID is not 0, both order by BankName, and both write id, name, branch and account. The comment above the second loop even says that it mirrors "own" entry for entry. So the equality is a rule of this method, but nothing holds it in place except two pieces of code that happen to match.

That is the real weakness. If someone adds a field to the "own" entries, or tightens the filter on CustomerID, the "accounts" loop goes on compiling and quietly keeps the older rule. The two loops are also laid out differently, which makes comparing them by eye harder than it should be. I want "accounts" to follow from "own", so that the two cannot drift apart.

The simplest way to do that is to build "own" once and put a copy of it under "accounts". I use DeepClone for the copy. Json.NET does clone a token by itself when it is added to a second parent, so passing the same array twice would probably give the same output. That relies on a quiet library rule, though, and a reader could take it for two keys sharing one array. An explicit clone says what happens, and the two arrays stay independent objects, as they are today.

Dropping "accounts" altogether would remove more code, but it is a key in the data handed to the phone. Some screen or some installed version of the client probably reads it, so it has to stay, and so does its place after "own". A shared helper that builds the list and is called twice would also remove the copied text, but it would do the same work twice and leave the two calls free to diverge again.

Two smaller repetitions remain. Every list sorts by BankName after filtering, and I move that to one sort of the rows right after they are read. The sort has to sit outside the Db.Read call, on the list that comes back, because it must remain an in-memory sort. Inside the query the database would probably order by its own collation, and names could come out in a different sequence. I end it with ToList so that the sort runs once and not again for each filter.

Sorting before filtering instead of after gives the same sequence. OrderBy in LINQ to Objects is stable, so banks with equal names keep the order in which they were read, and a filter never reorders what it lets through. The sort still uses the raw BankName, not the trimmed one, and a null name still goes first. The cost is that rows no list wants are sorted too, which hardly matters for a table of banks.

The other repetition is the expression that turns null into an empty string and trims it, written out for each text field. A small private Clean method takes that over for name, branch and account. I stop there and do not add a builder for whole entries. Once the third loop is gone, only two entry shapes are left and they differ in their fields, while a helper that takes a row would probably need a named type for the projected data.

Take three rows in read order: id 3 named "Beta" with a null Branch and Jari " 12 ", id 8 named "Alfa " with Branch "Main" and Jari "7", both of type Own with CustomerID 5, and id 9 named "Gama" of type Customer. With both rights, the present loops give "other" the entry 9, and give "own" and "accounts" each 8 and then 3, with names "Alfa" and "Beta", and for id 3 an empty branch and account "12". With the new lines the rows are sorted to 8, 3, 9 first, the filters pick out the same entries, and "accounts" is cloned from "own" with the same values.

If the same user lacks the payment right, the present code leaves "own" and "accounts" as empty arrays. In the new code "own" stays empty and its clone is an empty array too, so the key is neither missing nor null. I leave both filters exactly as they are, including the difference between the direct comparison for Customer and GetValueOrDefault for Own, because that is not part of this job. The opening comment describes how the lists are made, so it has to mention the single sort and the copy.

A test should pin down the whole result for rows like these: the three keys in order, the entries in order, and the trimmed values. It should include two banks with the same name to hold the stable order, an Own bank with CustomerID 0 that appears nowhere, and a case without the payment right. The most useful assertion is that "accounts" deep-equals "own" while being a separate array, since that is the rule this work makes structural.

@@ -1,10 +1,10 @@
 /*
  * Builds the bank lists a phone client offers when entering a receipt or a payment, after checking
  * that the user may create at least one of them. Banks reads every non-deleted bank with a
- * positive id in one query, then filters that in-memory list once for each right. Customer banks
- * go to "other" only with the receipt right. Banks of the Own type with a nonzero CustomerID go to
- * both "own" and "accounts" only with the payment right. The last two use the same filter, order
- * and fields, so they carry identical entries.
+ * positive id in one query, sorts that in-memory list by BankName, then filters it once for each
+ * right. Customer banks go to "other" only with the receipt right. Banks of the Own type with a
+ * nonzero CustomerID go to "own" only with the payment right, and "accounts" is a copy of "own",
+ * so the two carry identical entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     /// </summary>
     internal static class clsMobileChecks
     {
+        // Text fields go out trimmed, with an empty string in place of null.
+        private static string Clean(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
         public static JObject Banks(short userId)
         {
             // A non-null reason stops the call, and that text becomes the exception message.
@@ -44,49 +50,43 @@
                 {
                     BankId = b.BankId, BankName = b.BankName, Branch = b.Branch,
                     Jari = b.Jari, Type = b.Type, CustomerID = b.CustomerID,
-                }).ToList());
+                }).ToList())
+                // Sorted once, in memory; the filters below keep this order.
+                .OrderBy(b => b.BankName)
+                .ToList();
 
             // All three arrays are always present in the result, even when empty.
             var other = new JArray();
             var own = new JArray();
             if (canRec)
                 foreach (var b in all
-                    .Where(b => b.Type == (byte)clsBankType.Customer)
-                    .OrderBy(b => b.BankName))
+                    .Where(b => b.Type == (byte)clsBankType.Customer))
                     other.Add(new JObject
                     {
                         { "id", b.BankId },
-                        { "name", (b.BankName ?? "").Trim() },
+                        { "name", Clean(b.BankName) },
                     });
             // A null Type is read as its default value here, while the customer filter above
             // compares Type directly; banks with CustomerID 0 are skipped, and entries are sorted
             // by BankName.
             if (canPay)
                 foreach (var b in all
-                    .Where(b => b.Type.GetValueOrDefault() == (byte)clsBankType.Own && b.CustomerID != 0)
-                    .OrderBy(b => b.BankName))
+                    .Where(b => b.Type.GetValueOrDefault() == (byte)clsBankType.Own && b.CustomerID != 0))
                     own.Add(new JObject
                     {
                         { "id", b.BankId },
-                        { "name", (b.BankName ?? "").Trim() },
-                        { "branch", (b.Branch ?? "").Trim() },
-                        { "account", (b.Jari ?? "").Trim() },
+                        { "name", Clean(b.BankName) },
+                        { "branch", Clean(b.Branch) },
+                        { "account", Clean(b.Jari) },
                     });
 
-            // Same filter, order and fields as "own", so this array mirrors it entry for entry.
-            var accounts = new JArray();
-            if (canPay)
-                foreach (var b in all
-                    .Where(b => b.Type.GetValueOrDefault() == (byte)clsBankType.Own && b.CustomerID != 0)
-                    .OrderBy(b => b.BankName))
-                    accounts.Add(new JObject
-                {
-                    { "id", b.BankId }, { "name", (b.BankName ?? "").Trim() },
-                    { "branch", (b.Branch ?? "").Trim() },
-                    { "account", (b.Jari ?? "").Trim() },
-                });
-
-            return new JObject { { "other", other }, { "own", own }, { "accounts", accounts } };
+            // "accounts" must always match "own", so it is copied from it and not built again.
+            return new JObject
+            {
+                { "other", other },
+                { "own", own },
+                { "accounts", own.DeepClone() },
+            };
         }
     }
 }
